When a fight ends, the result screen shows only the HP graph and the raw battle log. There is no short overview of how the fight went. It does not say how many spells each side cast, how much burn damage each side took, how many revivals were used, or whether anyone suffocated. Finding these means paging through the whole log. Headless fights, used for tuning and tests, give only a result code.

Each fight should end with a compact per-side summary in the battle log, placed just before the result lines. The same totals, plus the frame count and whether the run timed out, should be readable from the battle object after Exec returns.

Today Exec runs the fight and records three kinds of information. The HP history goes into Drawer.hp_log, one sample per frame. The free-text battle log goes into Drawer.log. The final verdict comes from winner(). Everything else that happens during the fight exists only as scattered log lines or not at all. Burn damage is logged per tick as "…は火傷で…ダメージ。" and revivals as "…は復活。". Suffocation deaths are logged as "…は窒息死した。". The number of times a side's magic fired is never counted anywhere: a.Use and a.StartUp are called and the log lines come from inside the magic code.

The fight mechanics that produce these events mostly live in this file. Burn ticks happen in the `frame % 20 == 0` block of Exec. Startup magic runs in the loop before the frame-0 sample. Active magic fires in the per-frame loop when Activate passes. Revivals and suffocation deaths are decided in endcheck. So this file is the natural place to tally them. It already knows each unit's side through unit.jinei, and the HP sums already split on `unit.jinei == 0` versus everything else.

I want one small holder for these totals, indexed by side. Each side gets a startup-magic count, an active-magic count, a burn damage total, a revive count and a suffocation count. It also holds the number of frames the fight ran and whether the headless timeout ended it. I keep it as a plain class next to HpLog and give BattleDrawer an instance. BattleDrawer already owns the log and the HP history that Exec and the units share, so the stats sit beside them.

To map a unit to an index I add a Side helper. It returns 0 when `unit.jinei == 0` and 1 otherwise. This deliberately copies the rule the HP sums use, so the summary splits units exactly as the graph does. It also avoids casting jinei, whose declared type I would rather not rely on.

CBattle keeps Drawer private. I could make Drawer public, but that would expose the log and drawing toggles to every caller. Instead I add a read-only Stats property that hands out the drawer's stats object. Headless users are Growth, which calls Exec with drawing off, and the fight test, which builds `new CBattle("")` and calls Exec. They can read the totals after Exec returns without touching anything else. The existing calls keep compiling and keep receiving the same return codes, because none of the return paths change.

Exec already resets the instance so one CBattle can run many fights: frame, unitList and hp_log are cleared at the top. The stats must be cleared there too, right after Drawer.drawing is set. Otherwise a second fight on the same object, as CGame does with its long-lived battle, would add onto the first fight's totals. Clearing at the very top, before the pre-fight screen, is safe. Nothing is counted until the startup loop runs.

The counting points are each a single line beside the existing call. After a.StartUp I bump startup_use for the unit's side. After a.Use in the frame loop I bump magic_use. In the burn block I add d to burn_damage right after `unit.hp -= d`. In endcheck I bump revive right after `unit.hp = 1`. I bump suffocation right beside the "窒息死した" log line. Counting next to the log line means the stat agrees with the log even in the odd case where a unit at 0 HP with no 復活 is marked dead and then, in the same pass, still reaches the 窒息 check and is logged as suffocated. The count mirrors what the log already claims, rather than inventing a new cause-of-death rule.

For the frame count I set stats.frames = frame once the main loop exits. That covers both the endcheck break and the `frame % 1000 == 0` cap. At the cap that gives 1000, which matches the "総フレーム数" label in HPLogDraw, since that label subtracts the frame-0 sample from hp_log.Count. The headless timeout leaves through `return 2` inside the loop, so there I set frames and timedout before returning. That early return still skips winner and adds no log lines. The only difference is that the caller can now tell a timeout apart from a real loss, because both return 2. I have to mend the comment above that branch, since it currently says the timeout adds nothing and should now mention the recorded stats.

The summary goes into the battle log, not a separate drawn panel. The result screen layout is already crowded: status panels at the top, the HP graph around y 350, the flow log at 460, the log at (350, 200) and buttons down the right edge. A new panel would need a free spot I cannot be sure of. The log, by contrast, is already shown twice, on the result screen as its last 20 lines and in the paged viewer. A few extra lines there are visible in both places with no layout risk.

Ordering matters. Exec calls winner() once before the result screen purely so its lines land in the log. If I appended the summary after that call, the verdict would scroll upward. So I call the new StatsLogAdd first and winner() right after. The summary is five lines: a header with the frame count, then two lines per side, player first. Winner then adds one or two lines, so both blocks fit within the 20 lines the result screen shows. The pre_battle remark "（あなたは考察を打ち切った）" still follows as before. The second winner() call at the end of Exec stays as it is. It appends its result lines again after the screen closes, which nobody sees.

Consider an example. The player carries a 火傷 stack of 3 and the fight ends by endcheck at frame 100. Today the log holds five "火傷で3ダメージ。" lines, at frames 20, 40, 60, 80 and 100, and nothing totals them. With the change, stats.burn_damage[0] is 15 and stats.frames is 100. The summary line for 自 reads "火傷15ダメージ" alongside the revive and suffocation counts. In a second case, a unit at -5 HP with 復活 2 is revived to 1 HP with 復活 1 exactly as today, and revive for its side becomes 1.

Edge cases mostly concern the timeout and reuse. A headless fight that times out has partial counts, plus frames set to the frame it stopped on and timedout true. A fight run after it on the same object starts from zero because of the clear at the top. Draws at the frame cap record 1000 frames and whatever the sides did. Burn damage is stored as a double because d comes from Stack() as a double. It is printed with the same default formatting the burn lines already use.

A test should pin down several things. It should check that a headless fight with a known burn stack reports the expected burn total and frame count. It should check that running two fights on one CBattle does not accumulate. It should check that the five summary lines come before the result lines in Drawer.log, and that a timeout leaves timedout set while the return value is still 2. The file's header comment should also mention the new tally so the overview stays accurate.

@@ -3,7 +3,9 @@
  * CBattleUnits and runs startup magic once. Each frame it then applies burn damage every 20
  * frames, fires any magic whose Activate passes, and records each side's summed HP. It stops when
  * endcheck finds a side with no living unit, or at frame 1000. BattleDrawer owns the log, HP
- * history and flow log that Exec and the units share; HpLog is one HP sample. With drawing on,
+ * history and flow log that Exec and the units share; HpLog is one HP sample. BattleStats tallies
+ * per-side magic uses, burn damage, revivals and suffocations, and Exec writes a summary of them
+ * into the log just before the result lines. With drawing on,
  * Exec adds a pre-fight screen and a result screen; with it off, it runs headless under a
  * wall-clock cap.
  */
@@ -58,6 +60,15 @@
             Drawer.FlowLog(flowLog);
         }
 
+        /// <summary>
+        /// Totals of the last fight run by Exec; they are reset at the start of every Exec and stay
+        /// readable after it returns, including after a headless timeout.
+        /// </summary>
+        public BattleStats Stats
+        {
+            get { return Drawer.stats; }
+        }
+
         public void autobattleSet()
         {
             if (code == "begin") autobattle = new CBattle("");
@@ -73,6 +84,8 @@
             unitList.Clear();
             Drawer.hp_log.Clear();
             Drawer.drawing = drawing;
+            // Every fight starts its tally from zero, so one CBattle can be reused.
+            Drawer.stats.Clear();
 
             CBattleUnit h = new CBattleUnit(me, 0, 0, Drawer, true, pre_battle);
             CBattleUnit m = new CBattleUnit(you, 1, 0, Drawer, true, pre_battle);
@@ -117,6 +130,7 @@
                     if (a.startup)
                     {
                         a.StartUp(unit, unitList);
+                        Drawer.stats.startup_use[Drawer.stats.Side(unit)]++;
                     }
                 }
             }
@@ -152,6 +166,7 @@
                         {
                             double d = unit.Stack("火傷");
                             unit.hp -= d;
+                            Drawer.stats.burn_damage[Drawer.stats.Side(unit)] += d;
                             Drawer.log.Add(unit.name + "は火傷で" + d + "ダメージ。");
                         }
                     }
@@ -167,6 +182,7 @@
                         if (a.Activate(unit, unitList))
                         {
                             a.Use(unit, unitList);
+                            Drawer.stats.magic_use[Drawer.stats.Side(unit)]++;
                         }
                     }
                 }
@@ -190,12 +206,20 @@
                 if (!drawing)
                 {
                     double c = (DX.GetNowHiPerformanceCount() - step);
-                    // A timeout returns 2 at once, without calling winner or adding any result
-                    // line to the log.
-                    if (c > 16500) { return 2; }
-                }
-
-            }
+                    // A timeout returns 2 at once, without calling winner or adding any result or
+                    // summary line to the log; the stats record the frame and mark the timeout.
+                    if (c > 16500)
+                    {
+                        Drawer.stats.frames = frame;
+                        Drawer.stats.timedout = true;
+                        return 2;
+                    }
+                }
+
+            }
+            Drawer.stats.frames = frame;
+            // The summary goes in before the result lines so the verdict stays the last thing shown.
+            Drawer.StatsLogAdd();
             // Called here only so its result lines are in the log for the screen below; the return
             // value is computed again at the end.
             winner();
@@ -309,6 +333,7 @@
                     {
                         unit.DownStack("復活", 1);
                         unit.hp = 1;
+                        Drawer.stats.revive[Drawer.stats.Side(unit)]++;
                         Drawer.log.Add(unit.name + "は復活。（復活：" + unit.Stack("復活") + ")");
                     }
                     else unit.live = false;
@@ -316,6 +341,7 @@
                 if (unit.Stack("窒息") >= 10)
                 {
                     unit.live = false;
+                    Drawer.stats.suffocation[Drawer.stats.Side(unit)]++;
                     Drawer.log.Add(unit.name + "は窒息死した。");
                 }
             }
@@ -415,6 +441,7 @@
         CFlowLog flow_log;
         public List<HpLog> hp_log = new List<HpLog>();
         public bool drawing;
+        public BattleStats stats = new BattleStats();
 
         public void FlowLog(CFlowLog Flow_log)
         {
@@ -435,6 +462,21 @@
         public void HPLogAdd(int frame, double player_hp, double enemy_hp)
         {
             hp_log.Add(new HpLog(frame, player_hp, enemy_hp));
+        }
+
+        /// <summary>
+        /// Appends the fight summary to the battle log: a header with the frame count, then two
+        /// lines per side, player side first.
+        /// </summary>
+        public void StatsLogAdd()
+        {
+            string[] side = { "自", "敵" };
+            log.Add("----戦闘統計（" + stats.frames + "フレーム）");
+            for (int i = 0; i < 2; i++)
+            {
+                log.Add("-" + side[i] + "：魔法使用" + stats.magic_use[i] + "回（開始時" + stats.startup_use[i] + "回）");
+                log.Add("-" + side[i] + "：火傷" + stats.burn_damage[i] + "ダメージ　復活" + stats.revive[i] + "回　窒息死" + stats.suffocation[i]);
+            }
         }
 
         /// <summary>
@@ -509,4 +551,44 @@
             this.enemy_hp = enemy_hp;
         }
     }
+
+    /// <summary>
+    /// Totals for one fight, indexed by side: 0 is the player side and 1 the enemy side, split the
+    /// same way as the HP sums (jinei 0 versus any other).
+    /// </summary>
+    class BattleStats
+    {
+        public int[] startup_use = new int[2];
+        public int[] magic_use = new int[2];
+        public double[] burn_damage = new double[2];
+        public int[] revive = new int[2];
+        public int[] suffocation = new int[2];
+        /// <summary>
+        /// The frame the fight stopped on; 1000 when the frame cap ended it.
+        /// </summary>
+        public int frames;
+        /// <summary>
+        /// True only when a headless fight hit the wall-clock cap and Exec returned 2 early.
+        /// </summary>
+        public bool timedout;
+
+        public int Side(CBattleUnit unit)
+        {
+            return unit.jinei == 0 ? 0 : 1;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                startup_use[i] = 0;
+                magic_use[i] = 0;
+                burn_damage[i] = 0;
+                revive[i] = 0;
+                suffocation[i] = 0;
+            }
+            frames = 0;
+            timedout = false;
+        }
+    }
 }
